The profile week test checks only four hours of Monday and the weekly total, so usage hours that land on the wrong weekday would go unnoticed. Every hour of the week should be verified, also for a usage profile with an unused day midweek.

The test reads the week of profile 3 through weg.Profilwoche and compares five values: hours 6, 7, 17 and 18, and the sum 11.0 * 5. The four hours all belong to Monday, and the sum says nothing about where the other 44 hours lie. The usage days '1111100' are therefore only loosely tied to the result, although the placement of the hours on the days is the point of such a week.

Take a week with use from 7 to 18 on Monday to Thursday and on Saturday instead of Friday. Hours 6, 7, 17 and 18 still give 0, 1, 1 and 0, and the sum is still 55, so the present assertion accepts it. A comparison of all 168 hours rejects it at index 103, which is Friday at 7, where 1 is expected and 0 is found.

I want the expected week built from the same three facts that the row holds: the day string, the start hour and the end hour. A small local function does that, with the end hour exclusive as the existing comment states. Sums per day would be shorter, but they would miss shifted hours on the days after Monday. The existing tuple assertion stays, because its literal values do not depend on the helper and so guard against a mistake in it.

Profile 3 uses the first five days without a gap, so code that merely counts the used days would still produce the right week. A second profile with the days '1110110' and use from 8 to 12 closes that hole: Thursday and Sunday must be empty, Friday and Saturday must each hold four hours. It has its own id, so it also shows that the week follows the requested profile. The row has to be inserted before the weg is built, since the weg probably reads the profiles from the database but may do so early. Production code needs no change, as I expect both weeks to be correct already.

@@ -48,6 +48,9 @@
         // a heating setpoint of 21.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID\", \"Nummer\", \"Bezeichner\", \"Nutzungstage_Woche\", \"Nutzung_Von\", \"Nutzung_Bis\", \"Heiz_Soll\") "
             + "VALUES (3, '1', 'Einzelbüro', '1111100', 7, 18, 21)");
+        // A second profile leaves out Thursday and Sunday, so its used days are not contiguous.
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Raumnutzungsprofil\" (\"ID\", \"Nummer\", \"Bezeichner\", \"Nutzungstage_Woche\", \"Nutzung_Von\", \"Nutzung_Bis\", \"Heiz_Soll\") "
+            + "VALUES (4, '2', 'Besprechung', '1110110', 8, 12, 20)");
         var weg = Konditionierungdatenweg.Weg(0);
         var kb = new EPOS.UI.Dialoge.Bedarf.KonditionierungBearbeitung(new EPOS.UI.Dialoge.Bedarf.GebaeudeArbeitsstand(), () => weg,
             () => new EPOS.UI.Dialoge.Bedarf.KonditionierungTexte());
@@ -59,6 +62,18 @@
         // therefore ends before 18, and 11 hours on five days give 55.
         double[] woche = weg.Profilwoche!(3)!;
         Assert.Equal((0.0, 1.0, 1.0, 0.0, 11.0 * 5), (woche[6], woche[7], woche[17], woche[18], woche.Sum()));
+        // The sum alone does not show on which days the hours lie, so all 168 hours are compared
+        // with the week that the day string and the two hours describe.
+        static double[] ErwarteteWoche(string tage, int von, int bis)
+        {
+            return Enumerable.Range(0, 7 * 24)
+                .Select(h => tage[h / 24] == '1' && h % 24 >= von && h % 24 < bis ? 1.0 : 0.0)
+                .ToArray();
+        }
+        Assert.Equal(ErwarteteWoche("1111100", 7, 18), woche);
+        // An unused day in the middle of the week stays empty and does not shift the days after it.
+        double[] wocheMitLuecke = weg.Profilwoche!(4)!;
+        Assert.Equal(ErwarteteWoche("1110110", 8, 12), wocheMitLuecke);
         // Die Woche einer Größe zeichnet der Weg als Stundenprofil, die Karte bekommt ihr Bild.
         kb.Anlegen(EPOS.UI.Dialoge.Bedarf.KonditionierungGroesse.Heizen);
         // Maps the 0/1 week to 17 when unused and 21 when used, and sets it as the calendar's week
